The Image Vault preview depends entirely on one frame: the first MPEG-4 or H.264 frame in the aggregate. A recording often begins in the middle of a picture group, or with a damaged frame. That frame cannot be decoded alone, so the user gets an error or no usable image although good video follows.

Preview should move on to later video frames until one gives a picture, within a sensible bound on very long or badly damaged recordings. If none does, the result should be empty, as when there is no video. Preview's temporary image files should not pile up.

Preview today takes the first frame whose CodecType is Mpeg4 or H264, reads it, opens a FormatContext on its bytes and transcodes stream 0 into an image file. There is no second chance. Whatever that one frame contains decides whether the user sees anything, and the rest of the recording is never consulted.

That is a weak bet for inter-coded video. Most frames in H.264 and MPEG-4 streams describe changes against earlier pictures, and the parameters a decoder needs, such as the picture size and coding tools, sit in headers that usually accompany only the key frames. A recorder that overwrites its oldest data can easily leave an aggregate whose first surviving frame is a predicted one. Handed to a decoder alone, such a frame is useless.

What the user gets then depends on where it breaks. Either opening or transcoding throws and the exception leaves Preview, or the transcode finishes without giving a packet and the method still reads back a file into which no picture was written. Nothing in the present lines tells the second case from success, because the result of the ForEach over the packets is never looked at.

The fix I want is to treat video frames as candidates and walk them in the order Frames() gives. That keeps the present first choice: if the first video frame decodes today, it is still the first one tried and still the one returned. Later frames matter only when it fails. I don't sort by capture time here, because that would change which picture appears for recordings that already preview well.

An alternative is to glue consecutive frames together and let the decoder find its own way in. I decide against it. The output is a single image file, so several decoded pictures would all be written to the same place, and frames from different inputs may be interleaved in the sequence. One frame per attempt avoids both problems, and a key frame with its headers is enough for a picture.

Trying every frame through the decoder would work but is wasteful, since each attempt opens an input context and an output context and creates a file. A cheap look at the bytes settles most cases. Both codecs mark their units with the start code 00 00 01 followed by a byte that identifies the unit. If picture data turns up before any sequence header, the frame cannot be decoded by itself, and I can pass over it without touching the decoder.

For H.264 the low five bits of that byte are the unit type: 7 is a sequence parameter set and 1 to 5 are coded slices. For MPEG-4 the values 0x20 to 0x2F start a video object layer and 0xB6 starts a picture. The scan returns at whichever comes first, so it normally reads only a few bytes. If it finds neither, it says nothing against the frame and the decoder makes the decision. That caution matters, because the check must only rule out frames that have no chance.

Take an H.264 recording whose first frame begins 00 00 00 01 41 and whose fifth begins 00 00 00 01 67. At present the first frame goes to the decoder, which has no parameter set to work with, and the preview fails. With the new lines, 0x41 & 0x1F is 1, a slice, so the frame is skipped. Suppose the next three look the same. The fifth gives 0x67 & 0x1F, which is 7, so its stream is rewound to position 0 and decoded, and its picture is returned.

An MPEG-4 frame that begins 00 00 01 B6 is likewise skipped, while one that begins 00 00 01 B0 and goes on to 00 00 01 20 reaches the decoder, because 0xB0 matches neither case and 0x20 is the layer header. A sliding four-byte window handles the longer 00 00 00 01 form without special treatment, since the test only asks whether the upper three bytes equal 1. Starting the window at uint.MaxValue keeps the first bytes of a frame from completing a start code that isn't there.

A frame with good headers can still be damaged, so the decode attempt has to survive failure. I catch exceptions around opening, transcoding and reading back, log them at debug level and report no picture, which sends the loop to the next candidate. OperationCanceledException is excluded from that catch: a cancelled preview must stop and not be mistaken for a bad frame. The loop also checks the token before each read. A failure in frame.Read itself stays outside the catch and still surfaces, because it points at the source and not at the video.

Success also needs a definition, so I count the packets written. Zero means the decoder accepted the bytes but gave nothing, and the method returns null before trying to read the image. The trailer is still written in the finally block in every case, so the image file is completed the same way as now. The output size still comes from the candidate frame's own recorded dimensions, now handed over as a Size value.

The walk needs a bound, or an aggregate with thousands of damaged frames would be read from end to end for a thumbnail. I set it at 300 video frames looked at, skipped ones included. For a single input at 25 frames per second that is twelve seconds, which should usually span a key frame, and with several interleaved inputs there are more chances for one of them to have one. When the bound is reached the result is null, the same answer as for an aggregate with no video. That does change one thing for a caller: a decoding error no longer escapes as an exception.

Several attempts also make the temporary file more of a concern. The present lines create a random file and never delete it there; repeating that per attempt would multiply the leftovers. Each attempt therefore deletes its own file in a finally block, after both contexts are disposed and the image is in memory. If the deletion fails, that is logged and a good picture is still returned. The temporary directory is requested once per preview, and only when a candidate is worth decoding. The format detector and the transcoder both create this class through DI.Create, and the constructor keeps its parameters, so neither is affected.

Tests should pin down a decodable first frame being used as before, a leading run of header-less slices being passed over for a later key frame, and a corrupt frame with headers followed by a good one. They should also cover null when nothing decodes within 300 frames, cancellation still propagating, and no image file remaining after either success or failure. The header scan deserves its own small cases through Preview for both codecs, including bytes with no start code at all, which must still reach the decoder.

@@ -2,7 +2,8 @@
  * Turns an Image Vault aggregate into playable output. Its frames are split per input and codec,
  * and each group is rebuilt by a codec-specific parser into a temporary file. The resulting
  * segments are then sorted, merged and sent to the file list, all inside one temporary directory
- * set up by Process. Preview decodes the first video frame into an image held in memory.
+ * set up by Process. Preview walks the video frames until one of them decodes on its own, and
+ * returns that picture as an image held in memory.
  */
 using System.Collections.Concurrent;
 using Norderio.Ffmpeg.Channels;
@@ -34,6 +35,10 @@
     , ILogger<Fl4FileFormat> logger
 ) : ITranscodeFormat, IDirectoryFormat, IFormat
 {
+    // Preview looks at no more video frames than this, so a long recording without a usable
+    // picture is not read to its end.
+    private const int PreviewFrameLimit = 300;
+
     public string Name => "Image Vault";
     public IEnumerable<string> KnownExtensions => ["fl4"];
 
@@ -123,30 +128,63 @@
     {
         return await Task.Run(async () =>
         {
-            // Only MPEG-4 or H.264 frames are considered; if there are none, the preview is null.
-            var frame = fileNode.Frames().FirstOrDefault(x => x.CodecType is Fl4Codec.Mpeg4 or Fl4Codec.H264);
-            if (frame == null)
-            {
-                return default;
-            }
-            var area = await frame.Read(token).ConfigureAwait(false);
-            using var fileStream = area.AsStream();
+            // Only MPEG-4 or H.264 frames are considered; if none of them gives a picture, the
+            // preview is null.
+            var frames = fileNode.Frames()
+                .Where(x => x.CodecType is Fl4Codec.Mpeg4 or Fl4Codec.H264)
+                .Take(PreviewFrameLimit);
+            DirectoryInfo? directory = null;
+            foreach (var frame in frames)
+            {
+                token.ThrowIfCancellationRequested();
+                var area = await frame.Read(token).ConfigureAwait(false);
+                using var frameStream = area.AsStream();
+                if (LacksSequenceHeader(frameStream, frame.CodecType))
+                {
+                    continue;
+                }
+
+                // The header check has moved the stream, so the decoder starts from the beginning.
+                frameStream.Position = 0;
+                directory ??= new DirectoryInfo(tempFileManager.GetTempDirectory());
+                // The output size comes from the frame's own recorded dimensions.
+                var size = new Size(frame.WidthOrSamplingFreq, frame.HeightOtBitsPerSample);
+                var picture = await DecodePicture(frameStream, size, directory, token).ConfigureAwait(false);
+                if (picture != null)
+                {
+                    return picture;
+                }
+            }
+
+            return null;
+        }, token).ConfigureAwait(false);
+    }
+
+    // Decodes a single frame into an image; null means that the frame gives no picture.
+    private async Task<Stream?> DecodePicture(Stream fileStream, Size size, DirectoryInfo directory, CancellationToken token)
+    {
+        var file = directory.NewRandomFile();
+        try
+        {
             using var input = new FormatContext(fileStream);
             if (input == null)
             {
                 return null;
             }
-            // Transcode the first frame into a temporary image file
-            var file = new DirectoryInfo(tempFileManager.GetTempDirectory()).NewRandomFile();
+            // Transcode the frame into the temporary image file, counting the packets written
+            var written = 0;
             using (var output = new FormatContext(OutputFormat.Image, file))
             {
-                // The output size comes from the frame's own recorded dimensions.
-                output.AddImageStream(new Size(frame.WidthOrSamplingFreq, frame.HeightOtBitsPerSample));
+                output.AddImageStream(size);
                 output.WriteHeader();
                 try
                 {
                     input.Transcode(input.Streams[0], output.Streams[0])
-                        .ForEach(pkt => output.WriteFrame(ref pkt));
+                        .ForEach(pkt =>
+                        {
+                            output.WriteFrame(ref pkt);
+                            written++;
+                        });
                 }
                 finally
                 {
@@ -156,8 +194,64 @@
                 }
             }
 
+            // The decoder can accept a frame and still give nothing; there is no image to read then.
+            if (written == 0)
+            {
+                return null;
+            }
+
             // The image is copied into memory and returned as the preview stream.
             return await file.ToMemory(token).ConfigureAwait(false);
-        }, token).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // A damaged frame only rules itself out; the caller goes on to the next one.
+            logger.LogDebug(e, "Frame could not be decoded for the preview");
+            return null;
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(file.FullName);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                logger.LogDebug(e, "Temporary preview image could not be deleted");
+            }
+        }
+    }
+
+    // True when picture data comes before any sequence header, so the frame cannot be decoded on
+    // its own. Data without a known start code is left for the decoder to judge.
+    private static bool LacksSequenceHeader(Stream data, Fl4Codec codec)
+    {
+        // Holds the last four bytes: a start code is 00 00 01, then a byte that names the unit.
+        var window = uint.MaxValue;
+        int next;
+        while ((next = data.ReadByte()) >= 0)
+        {
+            window = (window << 8) | (uint)next;
+            if (window >> 8 != 1)
+            {
+                continue;
+            }
+
+            switch (codec)
+            {
+                // H.264: sequence parameter set, then coded slices
+                case Fl4Codec.H264 when (next & 0x1F) == 7:
+                    return false;
+                case Fl4Codec.H264 when (next & 0x1F) is >= 1 and <= 5:
+                    return true;
+                // MPEG-4: video object layer, then picture
+                case Fl4Codec.Mpeg4 when next is >= 0x20 and <= 0x2F:
+                    return false;
+                case Fl4Codec.Mpeg4 when next == 0xB6:
+                    return true;
+            }
+        }
+
+        return false;
     }
 }
